The data recorder FIFO is meant to drop the oldest recordings once the limit is reached. Today it sorts the zip files by name, so whichever names come first alphabetically are deleted, even when they are the newest. The cleanup should remove the files that arrived first.

In the recorder branch of MovePartItem, the FIFO check lists the top-level "*.zip" files in destinationFolder and orders them with Array.Sort. It then deletes the first sFileEntries.Length - m_iDataRecorderFiFoLength entries. Array.Sort on strings compares names only. The names come from Change2AllowedName applied to whatever the machine called the file, so name order is not arrival order. The comment above the sort admits this: "the files deleted are the first ones in name order". As a result, the FIFO can throw away a fresh recording and keep a stale one.

Each zip made from a CSV is created with FileMode.Create during the move that brings it in. That means its last write time matches the moment the file arrived. A recording that gets the same name again is overwritten, and its time is bumped as well. Ordering by last write time, oldest first, is therefore the natural FIFO key. I could instead parse a timestamp out of the name, but nothing here guarantees such a pattern exists. The file system time works for every recorder. I will put the ordering in a small private static helper next to the other file helpers, using OrderBy from System.Linq, which is already imported. Ties between equal times fall back to StringComparer.CurrentCulture. That is the same comparison Array.Sort's default comparer uses for strings, so same-time files keep the order they have now.

Here is an example with a FIFO length of 1. Suppose "b_run.csv.zip" was written at 08:00 and "a_run.csv.zip" at 09:00. Today the name sort puts "a_run" first, so the 09:00 file is deleted. With the new order "b_run" comes first, so the 08:00 file goes and the newer one stays.

Nothing else moves. The count, the comparison with m_iDataRecorderFiFoLength, the delete loop and its rethrow all stay as they are. Files that someone copies into the folder from outside are ordered by whatever write time they carry, and that is acceptable. The comment above the listing has to describe the new order. A test should pin down two things: with mixed names and staggered write times, the oldest zips are removed, and equal write times fall back to name order.

@@ -435,10 +435,10 @@
                         m_iDataRecorderFiFoCurrentMoves = 0;
                         m_bDataRecorderFiFoCheckFirstTime = false;
                         #endregion
-						// Only top-level zip files are counted, and they are sorted by name, so
-						// the files deleted are the first ones in name order.
-						string[] sFileEntries = Directory.GetFiles(destinationFolder, "*.zip", SearchOption.TopDirectoryOnly);
-						Array.Sort(sFileEntries);
+						// Only top-level zip files are counted, and they are sorted oldest first by
+						// last write time, so the files deleted are the oldest recordings even when
+						// their names do not follow arrival order.
+						string[] sFileEntries = SortOldestFirst(Directory.GetFiles(destinationFolder, "*.zip", SearchOption.TopDirectoryOnly));
 						if (sFileEntries.Length >= m_iDataRecorderFiFoLength)
 						{
 						    if (LoggingApi.IsServiceDebugEnabled()) WriteServiceLog(ESeverity.eDebug, "F3588.sFileEntries.Length >= m_iDataRecorderFiFoLength: " + sFileEntries.Length.ToString() + " >= " + m_iDataRecorderFiFoLength.ToString());
@@ -753,6 +753,14 @@
 			}
 		}
 		/// <summary>
+		/// Orders files oldest first by last write time for the recorder FIFO. Files with the same
+		/// time keep the culture-sensitive name order that Array.Sort used before.
+		/// </summary>
+		static private string[] SortOldestFirst(string[] sFileEntries)
+		{
+			return sFileEntries.OrderBy(sFile => File.GetLastWriteTimeUtc(sFile)).ThenBy(sFile => sFile, StringComparer.CurrentCulture).ToArray();
+		}
+		/// <summary>
 		/// Returns true only for files of equal length whose bytes all match; a length mismatch,
 		/// such as 1000 against 1001 bytes, returns false before any reading. bFailed is true only
 		/// when an exception occurred, so callers can tell an unreadable file from a real
